When adding several custom toolbox items in a row, the option dialog always opens with the image choice preselected, so anyone building a set of shape items has to switch it every time. It should open on the kind of item last created from that window. Abandoned attempts should not count, and image should still be preselected at first and whenever no project is open.

CreateDialog ends with SetDefaultChoice(0), a fixed id, so whatever the user did a moment ago has no bearing on what is preselected. CreateNewItem knows which kind of item came out of the dialog, but it only hands the item back and keeps nothing. For one item that is harmless; for a run of shapes it costs an extra selection each time, and confirming too quickly leads into the image path instead.

The controller is the natural place to remember this. FormExtendedToolboxItems holds it in a field and calls CreateNewItem on it, so state in the controller probably lives as long as that form does. I keep it in memory only: writing it to user settings would bring in storage for a small convenience. I store the ItemType of the item rather than the raw id returned by GetSelectedItem, because the item already says what it is and the ids 0 and 1 then stay a matter for the dialog code. The field starts as ExtendedToolboxItemType.Image, which keeps the first opening as it is today.

I record the type only when the item is not null. Someone who picks the shape option by mistake and backs out of the next dialog probably gets null from the builder, and that should not shift the preselection. The other option, recording as soon as the first dialog is confirmed, would remember exactly those mistakes. The value returned by CreateNewItem is not touched, so the caller receives the same item or null as before.

The one awkward case is the project state. The shape choice is built with HasProject as its third argument, which probably decides whether it can be picked at all. If the last item was a shape and the project has since been closed, preselecting id 1 would point at an option the user likely cannot use. So the preselection falls back to 0 when there is no project. I read HasProject once into a local and use it for both the choice and the preselection, so the two cannot disagree within one dialog. The remembered type is not cleared by the fallback, so once a project is open again the shape option is preselected again, unless an image item was created in between.

Take a user who creates a shape item and then asks for another with a project open. Today SetDefaultChoice receives 0 on the second call; with the change it receives 1. If no project is open on that second call, it receives 0 both before and after the change. Tests should pin those two cases, the 0 on a fresh controller, the return to 0 after an image item, and that a null result leaves the previous preference alone. Since the dialog is created inside the controller, checking this is probably easiest by hand.

@@ -51,6 +51,12 @@
                                 break;
                             }
                     }
+                    // Only a choice that really gave an item is remembered; an abandoned attempt
+                    // leaves the previous preference in place.
+                    if (item != null)
+                    {
+                        _lastItemType = item.ItemType;
+                    }
                 }
             }
             return item;
@@ -64,14 +70,26 @@
             List<ChoiceItemDef> vItems = new List<ChoiceItemDef>();
             ChoiceItemDef itemImage = new ChoiceItemDef(0, Properties.Resources.NewToolBoxItemController_ChoiceImage, true);
             // The third argument is true for the image choice and HasProject for the shape choice,
-            // tying the shape option to whether a project is open.
-            ChoiceItemDef itemShape = new ChoiceItemDef(1, Properties.Resources.NewToolBoxItemController_ChoiceShape, _projectManager.HasProject);
+            // tying the shape option to whether a project is open. The preselection below uses the
+            // same value.
+            bool hasProject = _projectManager.HasProject;
+            ChoiceItemDef itemShape = new ChoiceItemDef(1, Properties.Resources.NewToolBoxItemController_ChoiceShape, hasProject);
             vItems.Add(itemImage);
             vItems.Add(itemShape);            
             frm.SetList(vItems);
-            // Id 0, the image option, is preselected.
-            frm.SetDefaultChoice(0);
+            frm.SetDefaultChoice(GetDefaultChoice(hasProject));
             return frm;
+        }
+
+        // Id of the option to preselect: the kind of item created last, or id 0, the image option,
+        // when that was a shape and no project is open any more.
+        private int GetDefaultChoice(bool hasProject)
+        {
+            if (hasProject && _lastItemType == ExtendedToolboxItemType.Shape)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private CustomToolItem CreateImageItem()
@@ -126,5 +144,7 @@
         private IImageProjectManager _projectManager = null;
         private IWin32Window _frmOwner = null;
         private DialogFactory _dialogFactory = null;
+        // Kind of the last item created by this controller; image until there is one.
+        private ExtendedToolboxItemType _lastItemType = ExtendedToolboxItemType.Image;
     }
 }
